Selecting from an Excel-backed entity ignores the filter that is passed in. DoSelect takes a `where` expression but never evaluates it. Every row in the sheet is handed to the data context and counted, whatever the caller asked for. A query for a few matching rows therefore returns the whole sheet, and the returned count overstates the match. Selects should honour the filter: only rows that satisfy it should reach the caller and be counted. A missing filter should still mean every row, so current callers that want everything keep getting it.

The select path in this adapter reads the entity's sheet through OpenXmlReader. For every raw row it creates a new item from the context's collection for the entity and fires the entity's Select Before trigger. It then converts each property's cell through the DataFieldCollection entry at the property's ordinal, with the property triggers wrapped around that step, and fires the entity's Select After trigger. Finally it calls OnDataReceived and increments the result. The method signature carries an `Expression<Func<IItem, bool>> where`, but the body never touches it. The only early exit is the FileExists check, which returns 0 when the backing file is missing.

This means the filter is silently dropped. Take a sheet of three rows whose age column holds 25, 40 and 35, and a `where` of the form item => (int)item[ageUid] > 30. Today DoSelect calls OnDataReceived three times and returns 3. A caller expecting two rows gets all three, and the count is wrong too. The right answer is two calls to OnDataReceived, for 40 and 35, and a result of 2.

The adapter is the only place that can apply the filter for this storage. The sheet has no query language, so the rows have to be materialised and tested in memory. That is what the expression type invites: compiling the expression yields a `Func<IItem, bool>`, and the items built here are already IItem instances. I will compile once per select, before the reader is opened, and call the delegate per row. Compiling per row would be wasteful, and the expression does not change during the loop.

I also want to handle a filter that is effectively absent. The base class may pass null when a caller wants everything; I am not certain of that, so I treat null as "no filter" defensively. Callers may also write a literal `i => true`. Its body is a ConstantExpression whose value is true, so it can be recognised cheaply and mapped to "no filter" as well. That skips a delegate call per row for the common select-all case. A small static helper, CompileFilter, returns null in both cases and the compiled delegate otherwise. DoSelect then checks `filter != null && !filter(item)`.

The main design question is where the test sits relative to the triggers. The predicate reads property values, and those exist only after conversion. The test therefore cannot run before the property loop. I place it after the entity's Select After trigger and before OnDataReceived. The predicate then sees the item exactly as listeners and triggers left it, so a trigger that normalises a value, such as trimming text, also affects whether the row matches. That matches the existing idea that the triggers shape what the caller receives.

The consequence is that Select triggers still fire for rows that end up filtered out. I think that is acceptable and honest. The file has to be read row by row anyway, and the triggers describe reading a row, not delivering it. The alternative is a partial evaluation that splits the predicate across property conversions. It would be fragile and would tie the adapter to the shape of arbitrary expressions. I will state the behaviour in the comments so nobody assumes triggers fire only for matching rows.

The header comment and the comment listing the per-row order both need mending. The inline comment currently ends with "only after all of that OnDataReceived". That stops being the whole story once the filter sits between the After trigger and OnDataReceived. The summary on DoSelect says each row becomes a new item and is handed on through OnDataReceived. That is now true only for matching rows, so it must say so. The file header should also mention that selects are filtered.

Rows that fail the filter are skipped with `continue`, so result is not incremented for them. The returned count now means "rows delivered", which is what OnDataReceived receivers and the caller would expect from a filtered select. For a select with no filter, or a constant-true one, the control flow is unchanged: every row is delivered and counted as before.

One thing still has to be checked: whether `items.Create()` attaches the new item to the context collection or only constructs it. If it attaches, items for rejected rows would probably linger in the collection even though they were never reported. Nothing in this file removes an item from that collection, and I do not want to guess at such an API here. If that turns out to matter, it belongs in a follow-up against the collection type. The filter itself stands independently.

There are a few edge cases. A predicate that throws, for instance an unguarded cast on a cell that converted to null, will propagate out of DoSelect. The `using` block disposes the reader on the way out, so no handle leaks. I do not catch it, because swallowing predicate failures would hide caller bugs. A missing file still returns 0 before compilation matters. An empty sheet returns 0 as before. A constant `false` body is simply compiled and rejects every row after reading. I deliberately do not short-circuit it, so trigger behaviour stays uniform across all filters.

I leave DoDelete with its where overload alone. It returns 0 and does nothing today. Implementing deletion would mean rewriting the sheet through ExcelWriter, a separate and larger piece of work. Insert and update do not take filters, so they stay untouched as well.

A test should pin down that the filter is honoured and that the count follows it. It can use a sheet with ages 25, 40 and 35 and the `> 30` filter, then assert two OnDataReceived calls carrying 40 and 35 in sheet order and a return of 2. A second case should pass null and `i => true` and assert three deliveries and 3, guarding the compatibility path. A third should register a Select After trigger that rewrites the age and confirm the filter sees the rewritten value. A fourth should confirm the entity Select triggers still fire three times when only two rows match, so the documented behaviour is locked in.

The factory in ExcelEntityService still constructs the adapter with the same two-argument constructor, so nothing outside this file needs to change. The new helper is private to the class and static, since it needs no instance state. The DoSelect signature is the inherited override and stays exactly as it is.

@@ -3,7 +3,8 @@
  * and each raw cell string is converted by the entity's data fields into a new context item.
  * Inserts and updates flatten items into object arrays that ExcelWriter writes. Entity triggers
  * fire around every item, and on select property triggers also fire, so listeners see each row
- * before and after it is read or written.
+ * before and after it is read or written. Selects apply the caller's filter to each converted
+ * item, and only rows that satisfy it are handed on and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,35 @@
             return new DataFile(entity).Exists;
         }
 
+        /// <summary>
+        /// Turns the select filter into a delegate that DoSelect runs against each item once its
+        /// values are converted. A missing filter, or one whose body is the constant true, yields
+        /// null so that every row is passed on without invoking a delegate per row.
+        /// </summary>
+        static Func<IItem, bool> CompileFilter(Expression<Func<IItem, bool>> where)
+        {
+            if (where == null) return null;
+
+            var constant = where.Body as ConstantExpression;
+            if (constant != null && true.Equals(constant.Value)) return null;
+
+            return where.Compile();
+        }
+
         #region Queries
 
         /// <summary>
         /// Counts items rather than returning them: each row becomes a new item from the context's
-        /// collection for this entity and is handed on through OnDataReceived.
+        /// collection for this entity, is tested against the filter, and only when it matches is
+        /// handed on through OnDataReceived and counted. Select triggers fire for every row read,
+        /// including rows the filter rejects, because the filter needs the converted values.
         /// </summary>
         protected override int DoSelect(Expression<Func<IItem, bool>> where)
         {
             if (!FileExists(Entity)) return 0;
 
             int result = 0;
+            var filter = CompileFilter(where);
             var items = Context[Entity.EntityUid];
             var dataFields = new DataFieldCollection(Entity);
             using (var reader = new OpenXmlReader(Entity))
@@ -49,7 +68,7 @@
                 var properties = Entity.GetProperties();
                 // Per row the order is the entity Before trigger, then each property's Before
                 // trigger, its converted value and its After trigger, then the entity After
-                // trigger, and only after all of that OnDataReceived.
+                // trigger, then the filter, and only for rows it accepts OnDataReceived.
                 foreach (var rawData in reader)
                 {
                     var item = items.Create();
@@ -65,6 +84,11 @@
                         property.RaiseTriggers(TriggerTask.Select, TriggerEvent.After, this, item);
                     }
                     Entity.RaiseTriggers(TriggerTask.Select, TriggerEvent.After, this, item);
+
+                    // The filter sees the item only once every property is converted and the
+                    // Select triggers have run, so a trigger that adjusts a value affects the
+                    // match. Rows that fail it are neither passed on nor counted.
+                    if (filter != null && !filter(item)) continue;
 
                     OnDataReceived(item);
 
